The serial stub answers the ALARM; query with a randomly drawn reply every time, so the simulated module's alarms come and go between polls. Anyone using the stub for a demonstration or a test cannot ask for a particular alarm, or for none, and cannot rely on seeing the same state twice. Let the code that holds a stub decide which alarms ALARM; reports, including no alarms at all, keep that answer steady until it is changed, and allow a return to random replies. A stub left alone must behave as it does today, and ALARM0; stays as it is.

The ALARM; case hands the work to GetAlarms, which creates a Random, draws a number with rand.Next(1, 500) and picks a reply from it. The summary spells out the odds: 1–49, 50–99 and 100–149 each give one alarm list, and 150–499 give "ALARM=N;", about 70 percent of calls. Nothing in that path consults any state of the stub, so there is no way to influence it from outside.

That is fine for showing that an alarm display reacts to something, but poor for anything deliberate. Code that polls the stub sees alarms appear and vanish with no cause, and a check on how one alarm is handled passes or fails by luck. The neighbouring ALARM0; query has a constant answer, "ALARM=1,6,9;", so the need is specific to ALARM;.

I want the holder of a stub to name the alarms, and I want the random draw to remain the default. Replacing the draw with a constant would be smaller, but it would take away the changing picture that existing users of the stub get, and it would still not let anyone choose. Passing a seed to Random would make the sequence repeatable, yet the caller would have to search for a seed that yields the wanted alarm, and only the few built-in lists could ever come out.

So I add SetAlarms, which takes the alarm numbers, and UseRandomAlarms, which goes back to the draw. SetAlarms takes a params array, so SetAlarms(1, 9) reads naturally and SetAlarms() with no arguments means a module without alarms. That keeps "no alarms" distinct from "not chosen": the first gives "ALARM=N;" on every query, the second leaves the random behaviour alone.

I considered a constructor argument instead. The plug-in builds the stub with a hardware version and a family, and that call should stay untouched. A constructor argument would also freeze the choice for the life of the object, while the interesting case is an alarm that is raised and later cleared during one session. Methods on the instance serve both.

What I store is the finished reply text in alarmReply, not the numbers. SetAlarms builds the whole string first and assigns it in one step, and GetAlarms reads the field once into a local before testing it. Polling probably runs on a different thread from the code that sets the alarms, and this way a query gets either the old reply or the new one, never a null that slips in between the test and the return. It is also the cheapest form for a query that is likely sent often.

Take a stub on which nobody has called SetAlarms. Under the present lines ALARM; draws a number; if that number is 300 the answer is "ALARM=N;", and the next query may land in 1–49 and return an alarm list. Under the new lines alarmReply is null, GetAlarms falls through to the same Random and the same bounds, and the outcome for 300 is again "ALARM=N;". The default path therefore keeps its replies and its odds.

Now take a stub after SetAlarms(9, 1, 9). Today there is no such request to make. With the new lines the copy is sorted to 1, 9, 9, the second 9 is skipped because it equals its neighbour, and the stored text is "ALARM=1,9;". Every ALARM; query then returns exactly that, until SetAlarms is called again or UseRandomAlarms sets the field back to null. After SetAlarms() the text is "ALARM=N;", the same wording the random path uses for no alarm.

Sorting and skipping repeats is a small choice I make on purpose. The constant answer for ALARM0; lists its numbers in ascending order, once each, and a simulated reply should look like that whatever order the caller types. I sort a clone, because a caller that passes its own array should not find it rearranged afterwards. I do not limit the range of the numbers, since nothing here states which alarm numbers the real module knows; a caller who passes an odd number gets it echoed.

A params method can still be handed a null array. I do not want that to mean "random again" by accident, because UseRandomAlarms says so plainly, so SetAlarms throws ArgumentNullException and leaves the earlier choice in place. The field belongs to the instance, unlike the static IsCtrlV3 flag declared right below it, so two stubs alive at once can report different alarms and a test cannot leak its alarms into the next one.

Three comments have to move with the behaviour. The one above the ALARM; case says the reply is drawn at random on each call, the GetAlarms summary describes only the draw, and the header at the top ought to mention the new control beside what it says about the INV; reply. I also state at the ALARM; case that ALARM0; keeps its canned list. Making it follow the chosen alarms is tempting, but how the two queries relate on a real module still has to be checked, and callers may count on the constant.

Tests should pin the fixed replies through SendCmd: one alarm, several given out of order with a repeat, and none, each queried more than once to show the answer holds. One should confirm that ALARM0; is still "ALARM=1,6,9;" after SetAlarms, one that a null array throws, and one that a second stub is unaffected by the first. For the return to random, a test can assert that the reply is one of the four that the draw can give, but not which one. The recording subclass in the tests passes its calls on to the base SendCmd, so it picks up the chosen alarms without any work of its own.

@@ -5,7 +5,8 @@
  * to fixed or generated replies, and the remaining queries are searched for known prefixes whose
  * arguments are parsed and echoed back in the answer. The TYPE; reply depends on the family set in
  * the constructor or by SetModuleFamily, and the INV; reply depends on the static IsCtrlV3 flag,
- * while connection, logging and port members do nothing and report fixed values.
+ * while connection, logging and port members do nothing and report fixed values. The ALARM; reply
+ * is random by default; SetAlarms fixes it to chosen alarms and UseRandomAlarms undoes that.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// SetModuleFamily.
         /// </summary>
         private eModuleFamily family;
+        /// <summary>
+        /// Complete ALARM; reply stored by SetAlarms, or null while the reply is drawn at random.
+        /// Kept per instance, so stubs can report different alarms.
+        /// </summary>
+        private string alarmReply;
         /// <summary>
         /// Static, so every instance shares it: once any stub is built with hardware version 3 or
         /// higher, GetInventory returns the longer inventory string for all of them.
@@ -47,6 +53,28 @@
     		this.family = family;
     	}
 
+        /// <summary>
+        /// Fixes the alarms reported by ALARM;, so every later query gives the same reply until
+        /// the next call here or to UseRandomAlarms. SetAlarms(9, 1) gives "ALARM=1,9;" and
+        /// SetAlarms() gives "ALARM=N;", the reply for no alarm.
+        /// </summary>
+        public void SetAlarms(params int[] alarms)
+        {
+            if (alarms == null)
+                throw new ArgumentNullException("alarms");
+
+            alarmReply = FormatAlarms(alarms);
+        }
+
+        /// <summary>
+        /// Drops the alarms chosen with SetAlarms; ALARM; is drawn at random again, as on a new
+        /// stub.
+        /// </summary>
+        public void UseRandomAlarms()
+        {
+            alarmReply = null;
+        }
+
         #region ICMCom Members
 
         /// <summary>
@@ -171,7 +199,8 @@
                     answer = "ALARM=1,6,9;";
                     break;
 
-                // Unlike ALARM0;, this reply is drawn at random on each call; see GetAlarms.
+                // Unlike ALARM0;, this reply is drawn at random on each call unless SetAlarms has
+                // fixed it; see GetAlarms. ALARM0; keeps its canned list either way.
                 case "ALARM;":
                     answer = GetAlarms();
                     break;
@@ -392,12 +421,19 @@
         }
 
         /// <summary>
+        /// Returns the reply stored by SetAlarms if there is one; otherwise the reply is random.
         /// rand.Next(1, 500) yields 1 to 499. The ranges 1–49, 50–99 and 100–149 (49, 50 and 50
         /// values) each give one alarm list, and 150–499 (350 values) give "ALARM=N;", which is
-        /// about 70 percent of calls.
+        /// about 70 percent of random replies.
         /// </summary>
         private string GetAlarms()
         {
+            // Read the field once, so a UseRandomAlarms call from another thread cannot turn the
+            // answer into null after the test.
+            string fixedReply = alarmReply;
+            if (fixedReply != null)
+                return fixedReply;
+
             string ret = string.Empty;
             Random rand = new Random();
             int a = rand.Next(1, 500);
@@ -418,6 +454,33 @@
                 ret = "ALARM=N;";
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Builds an ALARM; reply with the numbers in ascending order and each listed once, or
+        /// "ALARM=N;" for an empty array.
+        /// </summary>
+        private static string FormatAlarms(int[] alarms)
+        {
+            if (alarms.Length == 0)
+                return "ALARM=N;";
+
+            // Sort a copy, so the caller's array keeps its own order.
+            int[] sorted = (int[])alarms.Clone();
+            Array.Sort(sorted);
+
+            StringBuilder sb = new StringBuilder("ALARM=");
+            for (int i = 0; i < sorted.Length; ++i)
+            {
+                // Equal numbers are neighbours after sorting, so repeats are skipped here.
+                if (i > 0 && sorted[i] == sorted[i - 1])
+                    continue;
+                if (i > 0)
+                    sb.Append(",");
+                sb.Append(sorted[i]);
+            }
+            sb.Append(";");
+            return sb.ToString();
         }
 
         /// <summary>
